When a plane's pixels or metadata fail to load, the code that created the AsyncRequiredDataMonitor is never told. The finished callback does not run, and the exception goes only to whatever invoked the completion handler, so an owner waiting on its inputs waits for good. Let an owner optionally ask to be notified when its monitor's load fails. It should hear once per monitor and get an error that says what went wrong. Existing callers must behave as they do now, including the exception, and later monitors in the queue must still get their turn.

A monitor has two possible endings, and only one of them reaches its owner. When every completion arrives, the finished callback runs. When one arrives with an exception, the handler calls `_ReleaseQueueAfterFailure` and then throws a `LogicFailureException`. The release sets `_loadFailed`, restores the idle flag and starts the next monitor, so the process-wide queue is looked after. The owner is not: its finished callback never runs, as the comment in the pixel handler says outright.

The thrown exception does not fill that gap. It travels to whatever invoked the handler. If the plane answers synchronously, that can be the caller of `LoadRequestedData`, but for a real background load it is probably some loader thread that knows nothing about the monitor's owner. A step card or custom analysis waiting on its images cannot tell a slow load from a dead one, and has no point at which to show an error or give up.

I want an opt-in failure callback given at construction, next to the finished one. Calling the finished callback on failure would be the shortest route, but its signature carries only the monitor and the reset flag. Existing owners loop over the inputs and use what they find, so they would suddenly be handed null pixels. A status property would avoid that but would need polling, which is a poor match for a class built on callbacks. So I add a third constructor taking an `Action<AsyncRequiredDataMonitor, Exception>`, and the two-argument constructor forwards to it with null. Callers that pass one or two arguments keep the overloads they bind to today.

What the callback receives matters too. The raw loader exception does not say whether pixels or metadata were being fetched, whereas the two `LogicFailureException` messages do. I therefore build that exception first, hand it to the release method, and throw the same object afterwards. The owner and the invoker of the handler then see one and the same error, with unchanged message texts. Passing the monitor as well lets one method serve several monitors and compare `RequestId`, which step cards already do in their finished handler.

Take a monitor with one requested plane whose pixel request comes back with an `InvalidOperationException`. Today `_loadFailed` becomes true, the queue goes idle, the next monitor starts, and "Error occurred loading source image" is thrown; the owner hears nothing. With a failure callback supplied, the same sequence begins by calling it with the monitor and that same exception, and then the queue is released and the exception thrown. With null supplied, the call is skipped and the rest happens as before.

Now suppose the metadata request for that plane fails as well. The second handler finds `_loadFailed` already true, so the release method returns at once, and "Error occurred loading source metadata" is still thrown to its invoker. Placing the callback behind that existing flag gives one notification per monitor without any new state. The flag is read without a lock, so two failures arriving at the same instant on different threads could both pass it. That exposure exists today for the release itself, and whether handlers can really run concurrently still has to be checked; I leave it alone.

The order of callback and release needs care. Releasing first is risky, because starting the next monitor can itself throw when that monitor fails synchronously, and then the first owner would never be told. So the callback goes first, while the queue is still marked busy. This also makes retrying orderly: an owner that builds a replacement monitor inside the callback and calls `LoadRequestedData` simply joins the end of the queue, and it starts when its turn comes after the release.

Calling foreign code before the release brings its own danger: if the callback throws, the idle flag would stay false and every later monitor in the process would be stuck. I put the release in a finally block so the queue moves on regardless. In that case the callback's own exception normally reaches the invoker in place of the `LogicFailureException`. That can only happen to an owner who supplied a callback, so nobody is affected unasked.

Inputs that arrived before the failure remain readable through `GetInputData` in the callback, and the missing ones have null values. The pixel handler calls `Hold` on what it receives, so the callback is also the first place where an owner can find the held pixels of a failed monitor. Completions that arrive after the failure are still stored as they are now, so the owner should not treat the callback as the last activity on the monitor. I say in the constructor's comment that inputs may be missing.

Tests should pin down a single callback when both requests fail, the identity of the exception passed and the exception thrown, and the finished callback staying silent. Another should let the callback throw and check that a following monitor still completes. The existing expectation that a failing `LoadRequestedData` throws `LogicFailureException` has to keep holding, both with a callback and without one.

@@ -4,8 +4,9 @@
  * (already in hand), then calls LoadRequestedData, which appends the monitor to a shared static
  * queue. When no monitor is active, the head of the queue is taken and its missing pixels and
  * metadata are requested. Each completion handler fills the matching inputs and counts down; at
- * zero the finished callback runs, the queue goes idle and the next monitor starts. Results are
- * read back through NumberOfInputs and GetInputData.
+ * zero the finished callback runs, the queue goes idle and the next monitor starts. A failed load
+ * runs the optional failure callback instead, and the queue moves on as well. Results are read back
+ * through NumberOfInputs and GetInputData.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,29 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
         public AsyncRequiredDataMonitor(Action<AsyncRequiredDataMonitor, bool> dataFinishedLoadingCallback, bool forceDatasetReset)
+            : this(dataFinishedLoadingCallback, forceDatasetReset, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a monitor that also reports a failed load to its owner.
+        /// </summary>
+        /// <param name="dataFinishedLoadingCallback">Runs once all inputs are loaded; never after a failure.</param>
+        /// <param name="forceDatasetReset">Passed through to the finished callback.</param>
+        /// <param name="loadFailedCallback">
+        /// Runs on the first failure only, with the exception that the completion handler throws
+        /// afterwards. Some inputs may still be missing at that point. May be null.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
+        public AsyncRequiredDataMonitor(Action<AsyncRequiredDataMonitor, bool> dataFinishedLoadingCallback, bool forceDatasetReset,
+            Action<AsyncRequiredDataMonitor, Exception> loadFailedCallback)
         {
             if (dataFinishedLoadingCallback == null)
                 throw new ArgumentNullException("dataFinishedLoadingCallback");
 
             _dataFinishedLoadingCallback = dataFinishedLoadingCallback;
+            _loadFailedCallback = loadFailedCallback;
             _forceDatasetReset = forceDatasetReset;
 
             _neededInputData = new List<InputData>();
@@ -146,10 +165,14 @@
         readonly List<InputData> _neededInputData;
         readonly bool _forceDatasetReset;
         /// <summary>
-        /// Set by the first load failure, so the queue is released only once even if both the pixel
-        /// and the metadata request fail.
+        /// Set by the first load failure, so the failure callback runs and the queue is released
+        /// only once even if both the pixel and the metadata request fail.
         /// </summary>
         bool _loadFailed;
+        /// <summary>
+        /// Null when the owner did not ask to hear about failures.
+        /// </summary>
+        readonly Action<AsyncRequiredDataMonitor, Exception> _loadFailedCallback;
 
         class InputData
         {
@@ -241,25 +264,37 @@
             }
         }
 
-        void _ReleaseQueueAfterFailure()
+        void _ReleaseQueueAfterFailure(Exception failure)
         {
             if (_loadFailed)
                 return;
             _loadFailed = true;
-            lock (s_queueLock)
-                s_isIdle = true;
-            _StartNextRequestIfIdle();
+            try
+            {
+                // Runs before idle is restored, like the finished callback, so a replacement
+                // monitor queued from here waits behind those already in the queue.
+                if (_loadFailedCallback != null)
+                    _loadFailedCallback(this, failure);
+            }
+            finally
+            {
+                // A throwing callback must not block the queue for every later monitor.
+                lock (s_queueLock)
+                    s_isIdle = true;
+                _StartNextRequestIfIdle();
+            }
         }
 
         void _HandleDatasetPixelsLoaded(IPlane plane, Pixels pixels, Exception exception)
         {
             if (exception != null)
             {
-                _ReleaseQueueAfterFailure();
+                var failure = new LogicFailureException("Error occurred loading source image", exception);
+                _ReleaseQueueAfterFailure(failure);
                 // The queue is already released, so later monitors proceed even though this one's
                 // finished callback never runs and the exception goes to whatever invoked this
                 // handler.
-                throw new LogicFailureException("Error occurred loading source image", exception);
+                throw failure;
             }
             pixels.Hold();
             _SetInputPixels(plane, pixels );
@@ -271,8 +306,9 @@
         {
             if (exception != null)
             {
-                _ReleaseQueueAfterFailure();
-                throw new LogicFailureException("Error occurred loading source metadata", exception);
+                var failure = new LogicFailureException("Error occurred loading source metadata", exception);
+                _ReleaseQueueAfterFailure(failure);
+                throw failure;
             }
             _SetInputMetadata(plane, metadata);
             --_numberOfNeededDataItems;
